A payment line can say which invoice it pays and how much is applied in local currency, and little more about the settlement. There is no way to say which instalment of the invoice is being paid, how much is applied in the invoice's own foreign currency, or what cash discount is granted, in local or foreign currency. Callers who need these have to work on the underlying SAP collection and keep its current line right themselves. Please make all of them readable and writable on the payment line, and document which currency each amount is in. Existing members must behave as they do now.

The wrapper stands for one invoice line of an incoming payment. Its public surface covers the document being paid, the kind of document, the line number and one amount, SumApplied. That is enough for the simplest case: one invoice in local currency, one due date, paid without a discount. It stops being enough once an invoice is split into instalments, issued in a foreign currency, or settled with a cash discount.

The cause is plain omission. The SAP payment-invoices interface has InstallmentId, AppliedFC, TotalDiscount and TotalDiscountFC beside the members already wrapped, and nothing here passes them through. A caller who wants them has to go to the COM collection directly. That is awkward for the reason the header comment gives: the collection is shared between wrappers, and the cursor has to sit on the right line before anything is read or written. Every property calls SetLineNumber first so that callers need not think about this, and anyone who bypasses the wrapper loses that protection.

The smallest useful answer is four more properties of the same shape as the existing ones: position the cursor, then read or write the matching member. I keep the library's names, because the current properties do so too and anyone who knows the SAP object finds them at once. AppliedFC and TotalDiscountFC are not the prettiest names, but spelling them out would make this class the odd one out.

I consider one method that takes the instalment, the amounts and the discount together. It would read nicely for a new line, but it would give no way to read the values back from a line that is already there, and it would need rules for amounts that do not apply. Incoming payments expose their lines as a collection of these wrappers, so reading matters as much as writing. Properties serve both directions.

I also consider deriving the foreign amount from SumApplied and a rate. That would put an accounting decision into a thin wrapper: which rate, which rounding, which side wins when both are set. The wrapper has none of that information at hand, so each amount stays an independent value and the comments say so. Whether the SAP side fills in or checks one amount against the other when the payment is saved is probably its own business and has to be confirmed against a real company database.

Take an invoice of 1000.00 in foreign currency, due in two instalments of 600.00 and 400.00, with a rate of 1.10. To pay the second one today, a caller can set SumApplied to 440.00, but an assignment of 2 to InstallmentId on the wrapper does not compile, and neither does 400.00 to AppliedFC. With the new properties the same line takes InstallmentId 2, AppliedFC 400.00 and SumApplied 440.00, and each value goes to the member of that name on the wrapper's own line. Nothing turns 400.00 into 440.00 or the other way round.

The shared cursor deserves a second example. Say one wrapper sits on line 0 and another on line 1 of the same collection. The first sets AppliedFC to 100.00, the second sets it to 250.00, and then the first is read again. After the second write the cursor is on line 1, so a bare read of the collection would give 250.00. The new getter calls SetLineNumber before reading, so the first wrapper goes back to line 0 and returns 100.00. This is why the setters as well as the getters need the call, even where a caller has only one line in mind.

The discounts follow the same split as the applied amounts: TotalDiscount holds the local-currency figure and TotalDiscountFC the foreign one. If a local invoice of 600.00 is settled with 12.00 discount, the caller sets SumApplied to 588.00 and TotalDiscount to 12.00. The wrapper does not subtract the discount from SumApplied, and I want the comment to say that, because it is the most likely wrong assumption. I leave out the system-currency variants, since they do not help to express what a payer decides.

Validation is tempting for InstallmentId, for example refusing zero or negative numbers. I leave it out, because the wrapper does not know how many instalments the invoice has and a partial check would suggest more safety than it gives. The value passes through as it is, and a number that does not exist on the invoice is for the SAP side to judge.

SumApplied gets a summary. As long as it is the only amount, its missing currency is a small gap; next to AppliedFC it becomes a trap, because a caller with a foreign invoice could easily put the foreign figure into the wrong property. Its type, name and accessors stay as they are. The header comment also gains a sentence, so that the pairing of local and foreign amounts is stated once for the whole class. For placement I keep the alphabetical order of the properties, which puts AppliedFC ahead of DocEntry and InstallmentId ahead of InvoiceType.

For existing callers this only widens the class. The providers that create a wrapper and bind it to a line keep compiling, and the lines they return simply offer more. One thing to check is that the referenced interop assembly carries all four members as writable; I expect it does, but a very old version of the library could differ and would show up as a build error. A subclass that already declares one of these names would get a hiding warning, which is also worth a quick search.

A test should bind two wrappers to different lines of one collection, write different values through both to each of the four properties, and read them back in the opposite order, so that a missing cursor move fails. It should also pin that writing AppliedFC leaves SumApplied as it is, and the same for the discount pair, at least against a substitute collection that does no calculation of its own. A round trip with a saved payment for the second instalment of a foreign invoice would then confirm the meaning on the SAP side.

@@ -4,6 +4,8 @@
  * SetLineNumber first, so the shared cursor sits on this wrapper's line. A wrapper is bound to an
  * existing line by the two-argument constructor or SetObjectAndLineNum, or it appends a new line
  * through the public constructor or CreateNewPaymentInvoices.
+ * Amounts come in pairs: SumApplied and TotalDiscount are in local currency, AppliedFC and
+ * TotalDiscountFC in the invoice's foreign currency. The wrapper never converts between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,24 @@
             m_paymentInvoice.SetCurrentLine(m_lineNumber);
         }
 
+        /// <summary>
+        /// Amount applied to the invoice in the invoice's foreign currency. SumApplied is the
+        /// local currency counterpart; setting one does not make this wrapper set the other.
+        /// </summary>
+        public double AppliedFC
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentInvoice.AppliedFC;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentInvoice.AppliedFC = value;
+            }
+        }
+
         public int DocEntry
         {
             get
@@ -98,6 +118,24 @@
             {
                 SetLineNumber();
                 m_paymentInvoice.DocLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the invoice's instalment that this line pays. The value is passed on as it
+        /// is, without a check that the invoice has such an instalment.
+        /// </summary>
+        public int InstallmentId
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentInvoice.InstallmentId;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentInvoice.InstallmentId = value;
             }
         }
 
@@ -121,6 +159,10 @@
 
         public int LineNum { get { SetLineNumber(); return m_paymentInvoice.LineNum; } }
 
+        /// <summary>
+        /// Amount applied to the invoice in local currency. For the amount in the invoice's
+        /// foreign currency use AppliedFC.
+        /// </summary>
         public double SumApplied
         {
             get
@@ -132,6 +174,42 @@
             {
                 SetLineNumber();
                 m_paymentInvoice.SumApplied = value;
+            }
+        }
+
+        /// <summary>
+        /// Cash discount granted on this line in local currency. This wrapper does not subtract it
+        /// from SumApplied.
+        /// </summary>
+        public double TotalDiscount
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentInvoice.TotalDiscount;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentInvoice.TotalDiscount = value;
+            }
+        }
+
+        /// <summary>
+        /// Cash discount granted on this line in the invoice's foreign currency. This wrapper does
+        /// not subtract it from AppliedFC.
+        /// </summary>
+        public double TotalDiscountFC
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentInvoice.TotalDiscountFC;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentInvoice.TotalDiscountFC = value;
             }
         }
 
